The sample data for dunning documents (payment reminder, first and last dunning) builds every open-invoice, fee and interest line by repeating the same ten-field position setup, and it repeats the whole interest calculation three times, once per dunning level. Any change to how these lines look, such as the VAT handling, the quantity or the interest text, has to be made in up to seven places, and they can easily drift apart. Please consolidate this so each kind of line is defined once. The generated documents must stay exactly as they are today.

When the requested type is one of the three dunning types, the generator clears the five example positions and builds its own list. It adds one open-invoice position, up to three fee positions and at most one interest position. Each of these is written out as a full object initializer with the same shape: a new Guid, the document ID, a running Index, a name, a description, an empty Subkategorie, quantity mengeA, IstPreisBrutto true, a gross amount and Ustprozent 0. Only the name, the description, the amount and the index expression differ between them.

The interest code is duplicated even more. The Zahlungserinnerung, ErsteMahnung and LetzteMahnung branches each read GesamtPreisBrutto, turn the period into an int? with a fallback of 0, call Helpers.CalculateZinsen, set Nextmahnung to the document date (or now) plus the period, format the same "Mahnzinsen in der Höhe von {0:p2} für {1} Tage Zahlungsverzug" text and then add the same position. The three copies differ only in which rate and period variables they use. The comments on Nextmahnung and the p2 format sit on the first copy only, so a reader of the second and third has to compare them by eye to be sure they really are the same.

That is the weakness I want to remove. The rules for a dunning line are business rules. Such a line is entered gross, carries no VAT and counts as a single unit, and it should not be restated seven times. If someone decides later, for example, that the interest text should show the amount, or that fees should carry a Kategorie, they would have to find every copy. Missing one would make the three dunning levels produce differently shaped sample documents. The duplication also makes the method long enough that the real control flow is hard to follow: which fees accumulate for which level, where the sum is taken, and where the interest is added.

I want two private static helpers in the class. The first builds one gross dunning position from the document, an index, a quantity, a name, a description and a gross amount. It returns the Position so the caller still decides when to add it and which index value to pass. The open invoice passes the plain index (1), while the fees and the interest pass ++index. The second helper takes the document, the running index by ref, the quantity, the rate and the period. It does everything the three interest blocks share today and then adds the resulting position through the first helper.

I considered a more ambitious shape: a table of per-level settings with a single loop that adds fees and interest. That would also merge the three if conditions that make fees accumulate (reminder fee for all three types, the first-dunning fee for ErsteMahnung and LetzteMahnung, the last fee only for LetzteMahnung). But those conditions are what make the accumulation readable. Each level's settings are separate AppSettings properties, so a table would need its own mapping code. I keep the conditions and the HasValue checks where they are and only collapse the bodies. The comments that explain accumulation, the gapless numbering and the "both rate and period" rule stay right next to the code they describe.

I also considered passing the setting properties straight into the interest helper and letting it do the HasValue check itself. The existing code reads the rate and period into locals before each if, and the comment there says the reminder settings are read for every dunning type. If I keep those reads and the conditions unchanged, that comment stays true and the order in which settings are read does not change. The helper then simply relies on the caller having checked both values. Its summary says so, and it also says that Calc(true) must run first.

The quantity needs a decision. mengeA is a local const in GetDokument, and a comment says it is the quantity for every single-unit position, including all dunning, fee and interest positions. If the helpers used their own constant, that comment would become misleading, and the example positions and the dunning positions could drift apart. So I pass mengeA into both helpers as a parameter. The local constant stays the single source, and the comment stays correct.

The ordering of side effects has to be preserved exactly. In the initializers today, Index = ++index is evaluated before Name, so the counter goes up before the name string is built. With the call, C# evaluates the arguments left to right, so ++index is still evaluated before the name expression. For the interest helper, index is passed by ref and incremented inside it at the moment the position is created. That is after Nextmahnung is set and the text is formatted, which matches the current order. The position ID is still a fresh Guid, only created inside the helper now.

Types need care too. The current code assigns brutto (a decimal const), gebühr (decimal?) and zinsen (decimal?) to Brutto, so the property accepts decimal? and the helper parameter can be decimal?. The const brutto converts implicitly. Helpers.CalculateZinsen is currently called with an int? period, so I keep `int? frist = pFrist ?? 0` inside the helper rather than unwrapping to int. The call then matches the existing one exactly, and Convert.ToDouble(frist) behaves as before. The format call receives the rate as decimal? just as it does now, so the p2 output and its culture dependence do not change.

An example with LetzteMahnung and every setting present: say the three fees are 5, 10 and 15, the last-dunning rate is 0.05 and the period is 14. Today the open invoice gets Index 1 and the fees get 2, 3 and 4. Calc(true) runs, the interest is computed from GesamtPreisBrutto over those four positions, and it becomes Index 5 named "Mahnzinsen" with a text that reads roughly "5.00 %" for 14 days. Nextmahnung is Datum plus 14 days. After the consolidation the same five positions come out with the same indices, names, descriptions, gross amounts, Ustprozent 0 and IstPreisBrutto true, and Nextmahnung gets the same date. The interest amount is identical because the same base, rate and period go into the same Helpers call.

A second example is Zahlungserinnerung with the reminder fee set to null and no reminder interest rate. Today only the open invoice is added: the fee check fails, index stays 1, the interest condition fails, and Nextmahnung keeps its default. Afterwards the fee check and the interest condition are still evaluated in the calling code, so the same single position results and the helper is never entered. The gapless numbering that the comment on index promises still holds because index advances only inside the paths that actually add a position.

Nothing outside the dunning branch changes. The five example positions for the other types keep their initializers, since they use a different category, price and VAT logic. The final AddRange into AppData.PositionList, the second Calc(true) and CalcUStItemList(false) stay where they are. The existing callers, which call GetDokument with a type and optional texts and then call Calc(false) or GenerateReportDokument, therefore get identical documents.

One subtle point is that the fee names are built from the Bez settings when the call's arguments are evaluated. This is the same point at which the initializer reads them today, inside the HasValue branch, so a Bez setting is still only read when its fee exists. The comments on Nextmahnung and the p2 format move with the code into the interest helper, and the call site keeps its comment that the sum was taken after Calc(true) above.

A test should pin down the output of GetDokument for each dunning type under a few settings combinations: all fees and interest present, some fees null, and rate or period missing. It should check the count and order of positions, the Index sequence, each Name and Beschreibung, that Brutto, Menge, Ustprozent 0, IstPreisBrutto and the empty Subkategorie are set, and the resulting Nextmahnung. Comparing those values before and after the consolidation is the real guarantee that this is a pure restructuring.

@@ -86,19 +86,10 @@
 
                 // This position is added whatever the settings are, so a dunning document always
                 // has at least one position.
-                dokument.Position.Add(new Position()
-                {
-                    ID = Guid.NewGuid(),
-                    DokumentID = dokument.ID,
-                    Index = index,
-                    Name = "Offene Rechnung: Re 2/2013 - Sanierung Wohnzimmer",
-                    Beschreibung = "Betreff, Lieferung oder Dienstleistung z.B. Sanierung Wohnzimmer",
-                    Subkategorie = string.Empty,
-                    Menge = mengeA,
-                    IstPreisBrutto = true,
-                    Brutto = brutto,
-                    Ustprozent = 0
-                });
+                dokument.Position.Add(CreateMahnPosition(dokument, index, mengeA,
+                    "Offene Rechnung: Re 2/2013 - Sanierung Wohnzimmer",
+                    "Betreff, Lieferung oder Dienstleistung z.B. Sanierung Wohnzimmer",
+                    brutto));
 
                 // Inside this branch the condition holds for all three dunning types, so every one
                 // of them gets the payment-reminder fee when it is configured.
@@ -111,19 +102,10 @@
 
                     if (gebühr.HasValue)
                     {
-                        dokument.Position.Add(new Position()
-                        {
-                            ID = Guid.NewGuid(),
-                            DokumentID = dokument.ID,
-                            Index = ++index,
-                            Name = "Mahnkosten " + AppSettings.MahnungZahlungserinnerungBez,
-                            Beschreibung = "Mahnkosten und Gebühren",
-                            Subkategorie = string.Empty,
-                            Menge = mengeA,
-                            IstPreisBrutto = true,
-                            Brutto = gebühr,
-                            Ustprozent = 0
-                        });
+                        dokument.Position.Add(CreateMahnPosition(dokument, ++index, mengeA,
+                            "Mahnkosten " + AppSettings.MahnungZahlungserinnerungBez,
+                            "Mahnkosten und Gebühren",
+                            gebühr));
                     }
                 }
 
@@ -139,19 +121,10 @@
 
                     if (gebühr.HasValue)
                     {
-                        dokument.Position.Add(new Position()
-                        {
-                            ID = Guid.NewGuid(),
-                            DokumentID = dokument.ID,
-                            Index = ++index,
-                            Name = "Mahnkosten " + AppSettings.MahnungErsteMahnungBez,
-                            Beschreibung = "Mahnkosten und Gebühren",
-                            Subkategorie = string.Empty,
-                            Menge = mengeA,
-                            IstPreisBrutto = true,
-                            Brutto = gebühr,
-                            Ustprozent = 0
-                        });
+                        dokument.Position.Add(CreateMahnPosition(dokument, ++index, mengeA,
+                            "Mahnkosten " + AppSettings.MahnungErsteMahnungBez,
+                            "Mahnkosten und Gebühren",
+                            gebühr));
                     }
                 }
 
@@ -162,19 +135,10 @@
 
                     if (gebühr.HasValue)
                     {
-                        dokument.Position.Add(new Position()
-                        {
-                            ID = Guid.NewGuid(),
-                            DokumentID = dokument.ID,
-                            Index = ++index,
-                            Name = "Mahnkosten " + AppSettings.MahnungLetzteMahnungBez,
-                            Beschreibung = "Mahnkosten und Gebühren",
-                            Subkategorie = string.Empty,
-                            Menge = mengeA,
-                            IstPreisBrutto = true,
-                            Brutto = gebühr,
-                            Ustprozent = 0
-                        });
+                        dokument.Position.Add(CreateMahnPosition(dokument, ++index, mengeA,
+                            "Mahnkosten " + AppSettings.MahnungLetzteMahnungBez,
+                            "Mahnkosten und Gebühren",
+                            gebühr));
                     }
                 }
                 //// Summiere Brutto
@@ -194,31 +158,7 @@
                 {
                     // Read after Calc(true) above, so the base includes the open invoice and all
                     // fee positions, but not the interest position added here.
-                    decimal? bruttoGesamt = dokument.GesamtPreisBrutto;
-                    int? frist = mahnungZahlungserinnerungFrist ?? 0;
-
-                    decimal? zinsen = Helpers.CalculateZinsen(bruttoGesamt, mahnungZahlungserinnerungZinsen, frist);
-                    // The next dunning date is the document date, or now, plus the period in days.
-                    // A period of 14 gives a date two weeks after Datum.
-                    dokument.Nextmahnung = dokument.Datum.GetValueOrDefault(DateTime.Now).AddDays(Convert.ToDouble(frist));
-                    // The p2 format multiplies the rate by 100 and shows two decimals, so a stored
-                    // 0.05 with 14 days reads about "5.00 %" for 14 days, with the exact layout
-                    // depending on the current culture.
-                    string zinssatzText = string.Format("Mahnzinsen in der Höhe von {0:p2} für {1} Tage Zahlungsverzug", mahnungZahlungserinnerungZinsen, frist);
-
-                    dokument.Position.Add(new Position()
-                    {
-                        ID = Guid.NewGuid(),
-                        DokumentID = dokument.ID,
-                        Index = ++index,
-                        Name = "Mahnzinsen",
-                        Beschreibung = zinssatzText,
-                        Subkategorie = string.Empty,
-                        Menge = mengeA,
-                        IstPreisBrutto = true,
-                        Brutto = zinsen,
-                        Ustprozent = 0
-                    });
+                    AddZinsenPosition(dokument, ref index, mengeA, mahnungZahlungserinnerungZinsen, mahnungZahlungserinnerungFrist);
                 }
 
                 // This block repeats the reminder interest steps for ErsteMahnung, using the
@@ -232,26 +172,7 @@
                 {
                     // The gross total includes the reminder fee and the first-dunning fee, since
                     // both were added before Calc(true).
-                    decimal? bruttoGesamt = dokument.GesamtPreisBrutto;
-                    int? frist = mahnungErsteMahnungFrist ?? 0;
-
-                    decimal? zinsen = Helpers.CalculateZinsen(bruttoGesamt, mahnungErsteMahnungZinsen, frist);
-                    dokument.Nextmahnung = dokument.Datum.GetValueOrDefault(DateTime.Now).AddDays(Convert.ToDouble(frist));
-                    string zinssatzText = string.Format("Mahnzinsen in der Höhe von {0:p2} für {1} Tage Zahlungsverzug", mahnungErsteMahnungZinsen, frist);
-
-                    dokument.Position.Add(new Position()
-                    {
-                        ID = Guid.NewGuid(),
-                        DokumentID = dokument.ID,
-                        Index = ++index,
-                        Name = "Mahnzinsen",
-                        Beschreibung = zinssatzText,
-                        Subkategorie = string.Empty,
-                        Menge = mengeA,
-                        IstPreisBrutto = true,
-                        Brutto = zinsen,
-                        Ustprozent = 0
-                    });
+                    AddZinsenPosition(dokument, ref index, mengeA, mahnungErsteMahnungZinsen, mahnungErsteMahnungFrist);
                 }
 
                 // This block repeats the same interest steps for LetzteMahnung, using the
@@ -263,26 +184,7 @@
                     mahnungLetzteMahnungZinsen.HasValue &&
                     mahnungLetzteMahnungFrist.HasValue)
                 {
-                    decimal? bruttoGesamt = dokument.GesamtPreisBrutto;
-                    int? frist = mahnungLetzteMahnungFrist ?? 0;
-
-                    decimal? zinsen = Helpers.CalculateZinsen(bruttoGesamt, mahnungLetzteMahnungZinsen, frist);
-                    dokument.Nextmahnung = dokument.Datum.GetValueOrDefault(DateTime.Now).AddDays(Convert.ToDouble(frist));
-                    string zinssatzText = string.Format("Mahnzinsen in der Höhe von {0:p2} für {1} Tage Zahlungsverzug", mahnungLetzteMahnungZinsen, frist);
-
-                    dokument.Position.Add(new Position()
-                    {
-                        ID = Guid.NewGuid(),
-                        DokumentID = dokument.ID,
-                        Index = ++index,
-                        Name = "Mahnzinsen",
-                        Beschreibung = zinssatzText,
-                        Subkategorie = string.Empty,
-                        Menge = mengeA,
-                        IstPreisBrutto = true,
-                        Brutto = zinsen,
-                        Ustprozent = 0
-                    });
+                    AddZinsenPosition(dokument, ref index, mengeA, mahnungLetzteMahnungZinsen, mahnungLetzteMahnungFrist);
                 }
             }
 
@@ -298,5 +200,48 @@
 
             return dokument;
         }
+
+        /// <summary>
+        /// Builds one gross position of a dunning document: open invoice, fee or interest.
+        /// Every such position is entered as a gross amount and therefore carries 0 % VAT.
+        /// </summary>
+        private static Position CreateMahnPosition(Dokument pDokument, int pIndex, decimal pMenge, string pName, string pBeschreibung, decimal? pBrutto)
+        {
+            return new Position()
+            {
+                ID = Guid.NewGuid(),
+                DokumentID = pDokument.ID,
+                Index = pIndex,
+                Name = pName,
+                Beschreibung = pBeschreibung,
+                Subkategorie = string.Empty,
+                Menge = pMenge,
+                IstPreisBrutto = true,
+                Brutto = pBrutto,
+                Ustprozent = 0
+            };
+        }
+
+        /// <summary>
+        /// Appends the interest position of one dunning level and sets Nextmahnung. The caller
+        /// checks that rate and period are both set and runs Calc(true) first, so the base is the
+        /// current gross total of the open invoice and all fee positions.
+        /// </summary>
+        private static void AddZinsenPosition(Dokument pDokument, ref int pIndex, decimal pMenge, decimal? pZinssatz, int? pFrist)
+        {
+            decimal? bruttoGesamt = pDokument.GesamtPreisBrutto;
+            int? frist = pFrist ?? 0;
+
+            decimal? zinsen = Helpers.CalculateZinsen(bruttoGesamt, pZinssatz, frist);
+            // The next dunning date is the document date, or now, plus the period in days.
+            // A period of 14 gives a date two weeks after Datum.
+            pDokument.Nextmahnung = pDokument.Datum.GetValueOrDefault(DateTime.Now).AddDays(Convert.ToDouble(frist));
+            // The p2 format multiplies the rate by 100 and shows two decimals, so a stored
+            // 0.05 with 14 days reads about "5.00 %" for 14 days, with the exact layout
+            // depending on the current culture.
+            string zinssatzText = string.Format("Mahnzinsen in der Höhe von {0:p2} für {1} Tage Zahlungsverzug", pZinssatz, frist);
+
+            pDokument.Position.Add(CreateMahnPosition(pDokument, ++pIndex, pMenge, "Mahnzinsen", zinssatzText, zinsen));
+        }
     }
 }
